The boss's circle volley fires the same eight directions every half second for as long as it runs, because each bullet simply follows its muzzle's fixed rotation. A player can park in one of the gaps and stay safe for the whole attack. Designers should be able to make the pattern turn a set number of degrees between volleys, tuned per boss in the inspector. Each new run of the attack should start from the muzzles' own directions. With the setting left at zero, the volley must behave exactly as it does today.

Today InvokeShotCircle schedules ShotCircle to repeat every 0.5 s. Each ShotCircle call plays one sound, then takes eight bullets from the pool, one at each muzzle in the order 1, 3, 5, 7, 2, 4, 6, 8. Each bullet gets its muzzle's position and rotation, and its velocity is its own transform.forward times speedBlaster. Nothing in that path changes from one volley to the next. The spread is therefore frozen by how the eight muzzle transforms are rotated, and every volley retraces the previous one. That is the gap I want to close: a static radial pattern leaves fixed safe lanes.

The need is a per-volley rotation offset. I will add a public float, circleSpinStep, which is the number of degrees the pattern turns after each volley. A private float, circleSpinAngle, holds the running offset. On each call ShotCircle builds a quaternion from the current angle and premultiplies every muzzle rotation by it before handing the result to the pool. The velocity line stays as it is, reading the spawned bullet's forward. The existing code already depends on the pooled object taking the rotation passed to ReuseObject, so the rotated forward carries through without further changes. After firing, the angle advances by the step and is wrapped with Mathf.Repeat into 0 to 360, so it never grows without bound during a long attack.

I spin around Vector3.up, the world up axis, rather than the boss's own transform.up. The boss is animated and may tilt, and its local up would then tip the bullets out of the play field. The boundary setup pins y to -5 and z to 12 and rescales all three axes, which suggests the field is probably the XZ plane, so world up keeps every spun bullet flat in it. I also considered rotating the muzzle transforms themselves. That would fight the animator, and it would leak into Shoot, Laser and HommingRocket, which share those muzzles. Rotating only the spawn rotation keeps the feature confined to the circle volley.

With eight near-identical two-line blocks, adding the spin to each by hand would repeat the same expression eight times. I will pull the spawn-and-launch pair into a small private helper that takes the muzzle and the spin quaternion. ShotCircle then becomes one sound call, one spin computation, eight helper calls in the same muzzle order as before, and the angle update. Behaviour per bullet is unchanged apart from the premultiplied rotation.

The offset resets to zero in InvokeShotCircle, so each new run of the attack opens on the muzzles' own directions and does not continue wherever the last run stopped. StopInvokeShotCircle does not need to touch it. The existing comment about stacked schedules stays true. If the method is called twice, both schedules call the same ShotCircle, so each volley advances the shared angle. The pattern then turns twice as often, not just fires twice as often, and I will add that to the comment. The ShotCircle summary currently says the spread comes entirely from muzzle rotations. That becomes false once a step is set, so I will mend it.

Here are two examples. With circleSpinStep at 0, AngleAxis(0, up) is the identity, the spawn rotation is the muzzle rotation, the angle stays 0, and each volley matches today's. With circleSpinStep at 15, the first volley fires at offset 0, the same as today. The second fires every bullet turned 15 degrees about world up, the third 30 degrees, and so on. When the angle reaches 345, the next advance gives Mathf.Repeat(360, 360), which is 0. A negative step spins the other way, and Repeat still keeps the value in range.

The default of 0 is what keeps existing bosses unchanged. Inspector-serialized scenes that lack the field will load it as 0. Callers of InvokeShotCircle, StopInvokeShotCircle and the other public methods keep their signatures. The only new public surface is the tunable field.

A test should pin down several things. With a step of 0, consecutive volleys give identical velocities. With a step of 90, the first bullet of the second volley has the first volley's velocity rotated 90 degrees about world up. A fresh InvokeShotCircle after StopInvokeShotCircle starts again at offset 0.

@@ -35,6 +35,11 @@
     public int damageRocketHomming;
     public int speedBlaster;
     public int damageBlaster;
+    /// <summary>
+    /// Degrees the circle volley turns between consecutive volleys, around the world up axis.
+    /// 0 keeps every volley on the muzzle directions.
+    /// </summary>
+    public float circleSpinStep;
 
     /// <summary>
     /// Set in Start from the alert array of the FormationSpawn two levels up.
@@ -57,6 +62,12 @@
     /// starting from false.
     /// </summary>
     private bool changeLaser;
+
+    /// <summary>
+    /// Current turn of the circle volley in degrees; reset to 0 by InvokeShotCircle and advanced
+    /// by circleSpinStep after each volley.
+    /// </summary>
+    private float circleSpinAngle;
 
     private AudioSource soundAttack;
     private AudioSource soundAttackRocket;
@@ -181,7 +192,9 @@
     //--------------------- CIRCLE SHOT -------------------------
     public void InvokeShotCircle() {
         // Fires immediately, then every 0.5 s. Calling it twice stacks two schedules and doubles
-        // the fire rate, and a single CancelInvoke by this name stops both.
+        // the fire rate (and the spin rate, since both advance the same angle), and a single
+        // CancelInvoke by this name stops both. Each run starts from the muzzle directions.
+        circleSpinAngle = 0f;
         InvokeRepeating("ShotCircle", 0f, 0.5f);
     }
 
@@ -190,36 +203,29 @@
     }
 
     /// <summary>
-    /// Each bullet flies along its own muzzle's forward, so the spread pattern comes entirely from
-    /// how the eight muzzle transforms are rotated. One sound plays per volley of eight.
+    /// Each bullet flies along its own muzzle's forward turned by the current spin angle, so the
+    /// spread pattern comes from how the eight muzzle transforms are rotated plus circleSpinStep
+    /// per volley. One sound plays per volley of eight.
     /// </summary>
     private void ShotCircle() {
         soundAttack.Play();
 
-        PoolManager.ObjectInstance shot = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet1.position, spawnAtackBullet1.rotation);
+        Quaternion spin = Quaternion.AngleAxis(circleSpinAngle, Vector3.up);
+        FireCircleBullet(spawnAtackBullet1, spin);
+        FireCircleBullet(spawnAtackBullet3, spin);
+        FireCircleBullet(spawnAtackBullet5, spin);
+        FireCircleBullet(spawnAtackBullet7, spin);
+        FireCircleBullet(spawnAtackBullet2, spin);
+        FireCircleBullet(spawnAtackBullet4, spin);
+        FireCircleBullet(spawnAtackBullet6, spin);
+        FireCircleBullet(spawnAtackBullet8, spin);
+
+        circleSpinAngle = Mathf.Repeat(circleSpinAngle + circleSpinStep, 360f);
+    }
+
+    private void FireCircleBullet(Transform spawn, Quaternion spin) {
+        PoolManager.ObjectInstance shot = PoolManager.instance.ReuseObject(bulletNormal, spawn.position, spin * spawn.rotation);
         shot.gameObject.GetComponent<Rigidbody>().velocity = shot.gameObject.transform.forward * speedBlaster;
-
-        PoolManager.ObjectInstance shot2 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet3.position, spawnAtackBullet3.rotation);
-        shot2.gameObject.GetComponent<Rigidbody>().velocity = shot2.gameObject.transform.forward * speedBlaster;
-
-
-        PoolManager.ObjectInstance shot3 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet5.position, spawnAtackBullet5.rotation);
-        shot3.gameObject.GetComponent<Rigidbody>().velocity = shot3.gameObject.transform.forward * speedBlaster;
-
-        PoolManager.ObjectInstance shot4 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet7.position, spawnAtackBullet7.rotation);
-        shot4.gameObject.GetComponent<Rigidbody>().velocity = shot4.gameObject.transform.forward * speedBlaster;
-
-        PoolManager.ObjectInstance shot5 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet2.position, spawnAtackBullet2.rotation);
-        shot5.gameObject.GetComponent<Rigidbody>().velocity = shot5.gameObject.transform.forward * speedBlaster;
-
-        PoolManager.ObjectInstance shot6 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet4.position, spawnAtackBullet4.rotation);
-        shot6.gameObject.GetComponent<Rigidbody>().velocity = shot6.gameObject.transform.forward * speedBlaster;
-
-        PoolManager.ObjectInstance shot7 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet6.position, spawnAtackBullet6.rotation);
-        shot7.gameObject.GetComponent<Rigidbody>().velocity = shot7.gameObject.transform.forward * speedBlaster;
-
-        PoolManager.ObjectInstance shot8 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet8.position, spawnAtackBullet8.rotation);
-        shot8.gameObject.GetComponent<Rigidbody>().velocity = shot8.gameObject.transform.forward * speedBlaster;
     }
 
     //------------------------------------SUB ANIMATION---------------------//
